A speeding ticket's state can outlive the ticket. If the player presses Y or N while still driving and the 12-second deadline then starts a pursuit, that answer is kept. The next ticket is then paid or refused as soon as the car stops, without the player being asked. Dying also leaves the ticket pending unless the player happens to be in a checked vehicle. A player who dies on foot can respawn, get back in a car and be chased or asked to pay for the old offence. However a ticket ends, it should leave nothing behind.

A ticket is made of several fields that work together. `warning` counts the pending offence. `questionActive` lets OnKeyUp accept Y and N. `timerStarted` and `startTime` hold the pursuit deadline. `noWarning` suppresses the milder 36 to 42 message. `accepted` and `refused` carry the player's answer until a stopped tick applies it. A ticket can end in five ways: it is paid, it is refused, the deadline passes while the car is moving, the player dies, or the feature is switched off. Each of those places clears the fields by hand with its own list of assignments.

These lists do not agree. The pay branch and the refuse branch each clear their own flag. The death block and the key-off branch clear both `accepted` and `refused`. The deadline branch clears `timerStarted`, `noWarning`, `warning`, `questionActive` and `startTime`, but neither answer flag. That matters because OnKeyUp records Y or N whenever `questionActive` is true, even while the car is moving, and OnTick only applies the answer when `vehicle.Speed == 0f`. So a player can press Y while still driving. If they keep driving past the deadline, the pursuit starts and `accepted` stays true.

Here is an example. The ticket opens near GameTime 50000, the script waits 3000 ms, and StartTimer sets `startTime` to 65000. At 58000 the player presses Y without slowing, so `accepted` becomes true. At 65010 the car is still moving, so the deadline branch announces a pursuit, sets wanted level 2 and resets the ticket. `accepted` is still true. Later the player loses the wanted level and goes over 42 near a police car, which opens a fresh ticket. On the first tick the car stands still, `warning > 0` and `accepted` are both true. The script charges 650, clears the wanted level and thanks the player, who was never asked. A stale N does the same with a refusal: it immediately raises wanted level 2 on the next ticket.

The second leak is death. The block that resets ticket state when `ped.IsDead` sits at the very end of the police section. It is inside the existing-vehicle check, the exempt-vehicle `else`, the early return for emergency models, and the `modActive` branch. The code's own comment says it is reached only while in a checked vehicle. A player who dies on foot is not covered, and neither is one who dies on a bicycle or in a police car. The tick returns before reaching the reset, so `warning`, `questionActive`, `timerStarted`, `noWarning` and the old `startTime` all survive the respawn.

Here is an example of that. A ticket opens, the player gets out and is killed on foot. After respawning, they take a car near a patrol car and pull away. `timerStarted` is true, `Game.GameTime > startTime` holds because the deadline is long past, the speed is above 0, and `questionActive` is still true. So the very first moving tick announces a pursuit and sets wanted level 2 for an offence from the previous life. If they happen to be stopped instead, they get the pay-or-refuse prompt for that old ticket. Until then, `noWarning` also silences the ordinary speeding warning.

Both problems have the same shape: a ticket ends and some of its state stays behind. I want a single definition of "no ticket is pending" that every ending path uses. I will write one private method that sets all seven fields back to their idle values: `timerStarted`, `noWarning`, `warning`, `questionActive`, `startTime`, `accepted` and `refused`. Every place that ends a ticket will call it instead of its own list. The pay branch keeps its message, `payTicket()` and `player.WantedLevel = 0`. The refuse branch keeps `PoliceText2()` and wanted level 2. The deadline branch keeps `PoliceText()` and wanted level 2. The key-off branch keeps its notification and `modActive = false`. Only the bookkeeping moves into the shared method.

The code suggests a cheaper fix: add `accepted = false; refused = false;` to the deadline branch and copy the death block up. That would work today. But the cause of the first bug is exactly that five hand-kept lists drifted apart, and the deadline list is the one that went wrong. Another copy of the list just waits for the next field to be forgotten. One method makes the idle state a single definition.

For death, the reset moves near the top of OnTick. It goes right after the companion cleanup that already reacts to the player dying, and before the `Entity.Exists(vehicle)` return. That way it runs whatever the player is in, or not in. I will test `ped.IsDead`, as the old inner block did, so the meaning of "dead" does not change. The old inner block goes away entirely, because every tick that could reach it has already done the same reset at the top. Its comment about being reached only in a checked vehicle would be false anyway.

The reset at the top runs on every tick while the player is dead, not only once. That is harmless, because clearing already-idle fields changes nothing. It also needs no `modActive` check. Switching off already clears the ticket, and a dead player has nothing pending either way. The deadline branch used to clear `timerStarted` and `noWarning` before calling `PoliceText()`, and that order does not matter. `PoliceText` reads only the player's vehicle and its plate, never the ticket fields.

Some behaviour stays the same on purpose. An answer given while driving is still recorded and still applied on the first stopped tick, as long as the ticket is alive. The fix only discards it once the ticket has ended some other way. A player who presses Y at 58000 and stops at 60000 still pays, and is still thanked, before the 65000 deadline. The key-off path used `if (refused) refused = false;`, which is the same as an unconditional assignment, so calling the shared method there changes nothing a player would notice.

Comments need care. The doc on `accepted` and `refused` says OnTick applies them when the car is stopped and then clears them. That is no longer the whole story, because any ending of the ticket now clears them as well. I will say so there and document the new method. The deadline comment should note that an answer pressed too late to be applied is dropped with the ticket. The doc on `warning` lists paid, refused, pursuit, death and switched off as the reset points, and that stays accurate, now for death anywhere.

Nothing else should change. No message text changes, and no amount, threshold or setting either. The wanted levels each path sets stay as they are, and so do the keys.

There is no test project around this script, so checking means playing it. Two scenarios pin the fixes down. In the first, open a ticket, press Y while still moving, and drive past the deadline until the pursuit starts. Lose the wanted level, speed again, then stop. The prompt should appear and no money should be taken until Y is pressed again. In the second, open a ticket, leave the car, die on foot, respawn and drive off near a patrol car. No pursuit should start, and the 36 to 42 warning should work again. The pay and refuse paths should also still be checked on their own, with wanted level 0 after paying and 2 after refusing.

@@ -59,7 +59,8 @@
     private bool isEntityBicycle = false;
     /// <summary>
     /// Set by Y or N in OnKeyUp while a ticket question is open. OnTick applies them only when the
-    /// car is stopped, then clears them.
+    /// car is stopped. They are cleared with the rest of the ticket state whenever the ticket ends,
+    /// so an answer that was never applied cannot carry over to a later ticket.
     /// </summary>
     private bool accepted = false;
     private bool refused = false;
@@ -136,6 +137,21 @@
     {
         Player player = Game.Player;
         player.Money -= 650;
+    }
+    /// <summary>
+    /// Ends the pending ticket, however it ends: paid, refused, pursuit, death or switching the
+    /// feature off. Every piece of ticket state returns to its idle value, including a Y or N
+    /// answer that was recorded but never applied, so nothing leaks into the next ticket.
+    /// </summary>
+    private void ResetTicket()
+    {
+        timerStarted = false;
+        noWarning = false;
+        warning = 0;
+        questionActive = false;
+        startTime = 0;
+        accepted = false;
+        refused = false;
     }
 
     void OnTick(object sender, EventArgs e)
@@ -205,6 +221,11 @@
             }
         }
 
+        // Death ends any pending ticket wherever the player is: on foot, in an exempt or emergency
+        // vehicle, or in a checked one. This runs before the vehicle check below, so no ticket,
+        // deadline or answer survives the respawn.
+        if (ped.IsDead) ResetTicket();
+
         // Same index pattern: each dead companion is dropped, so Count reflects only living ones
         // for the spawn limit.
         for (int i = 0; i < group_members.Count; i++) { if (group_members[i].IsDead) { group_members.RemoveAt(i--); } }
@@ -306,12 +327,7 @@
                         PrintText("POLICE: Thanks for paying the 650$ ticket! Drive safe in the future!", 3000);
                         payTicket();
                         player.WantedLevel = 0;
-                        warning = 0;
-                        accepted = false;
-                        questionActive = false;
-                        timerStarted = false;
-                        noWarning = false;
-                        startTime = 0;
+                        ResetTicket();
                     }
                     else if (refused)
                     {
@@ -319,38 +335,18 @@
                         // same reset of ticket state.
                         PoliceText2();
                         player.WantedLevel = 2;
-                        warning = 0;
-                        refused = false;
-                        questionActive = false;
-                        timerStarted = false;
-                        noWarning = false;
-                        startTime = 0;
+                        ResetTicket();
                     }
                 }
                 // If the deadline passes while the car is still moving and no answer has been
                 // applied, a pursuit starts. For example, with a deadline of 62000, a tick at
-                // GameTime 62010 with speed above 0 sets wanted level 2.
+                // GameTime 62010 with speed above 0 sets wanted level 2. A Y or N pressed while
+                // still driving is dropped with the ticket, so it cannot answer a later one.
                 if (timerStarted && Game.GameTime > startTime && vehicle.Speed > 0f && questionActive)
                 {
-                    timerStarted = false;
-                    noWarning = false;
                     PoliceText();
                     player.WantedLevel = 2;
-                    warning = 0;
-                    questionActive = false;
-                    startTime = 0;
-                }
-                // Death clears any pending ticket and answer so they do not carry over after
-                // respawn; this is reached only while in a checked vehicle.
-                if (ped.IsDead)
-                {
-                    timerStarted = false;
-                    noWarning = false;
-                    warning = 0;
-                    questionActive = false;
-                    startTime = 0;
-                    if (refused) refused = false;
-                    if (accepted) accepted = false;
+                    ResetTicket();
                 }
             }
         }
@@ -406,13 +402,7 @@
             // pending ticket.
             UI.Notify("Real Police Offenses by Alrolor turned off\nTo turn it on again press PageUp");
             modActive = false;
-            timerStarted = false;
-            noWarning = false;
-            warning = 0;
-            questionActive = false;
-            startTime = 0;
-            if (refused) refused = false;
-            if (accepted) accepted = false;
+            ResetTicket();
         }
         else if (e.KeyCode == (System.Windows.Forms.Keys)keypresson && !modActive)
         {
